A cash-shop tab that is already open can be changed one item at a time from outside: single items are added or removed, and elements are repositioned afterwards. Those updates leave the tab inconsistent. A newly added item is laid out wherever the underlying collection happens to enumerate it, not in the category's sort order. Removing or clearing the selected item leaves a stale selection, so the next click on any element throws. The tab should always show its items in the same order the full selection uses, and it should survive incremental changes without breaking item selection.

The tab keeps its elements in a Dictionary<int, GameObject> keyed by shop item ID. That dictionary is the only record of which items exist. AdjustElementPosition lays the elements out by enumerating that dictionary. Its own comment says the positions follow the dictionary's enumeration order and relies on SelectTab feeding items in sorted order. For the full rebuild that holds: SelectTab collects the matching IDs, sorts them with DBCashShopComparer and adds them one by one into an empty dictionary.

The panel does more than rebuild, though. It calls AddShopItem and RemoveShopItem on a live tab and then calls AdjustElementPosition itself. Neither method keeps any notion of order. A dictionary is not an ordered collection. When nothing has been removed it usually enumerates in insertion order, so an added item lands at the end regardless of where the comparer would put it. After a removal, the freed slot is commonly reused by the next insertion, so a later item can appear in the hole left by the removed one. Neither result is the category order that SelectTab produces.

Take a tab with m_ElementXPosition 0 and m_ElementWidth 200 holding 101, 102 and 103 in comparer order. Today they sit at 0, 200 and 400. Suppose the panel adds 104, and the comparer ranks it between 101 and 102. Then AdjustElementPosition typically puts 104 at 600, after 103. With an explicit ordered list, the order becomes 101, 104, 102, 103, which gives 0, 200, 400 and 600 for those IDs. That is exactly what a fresh SelectTab would show.

The second weakness is the selection. m_CurSelectIndex holds a shop item ID, and only DisableTab resets it. RemoveShopItem does not touch it, and neither does ClearShopItem, which the panel calls on every tab in a loop. SelectShopItem then does m_dicShopItemList[m_CurSelectIndex] whenever the stored value is non-negative. If the user selects 102 and the panel removes 102, the next click on 101 throws KeyNotFoundException before 101 is highlighted or OnBuyItemProcess is sent. The same happens after a clear-and-refill on an open tab that had a selection. After the change, removing 102 resets the selection to -1, so clicking 101 simply highlights 101 and forwards it.

I want a single source of truth for display order next to the dictionary. A List<int> of IDs is the obvious choice, kept sorted with the same DBCashShopComparer that SelectTab already uses. The dictionary stays as the lookup by ID, because GetShopItem and the duplicate check in AddShopItem depend on it and the panel calls GetShopItem directly. The list holds exactly the dictionary's keys. AddShopItem inserts into it, RemoveShopItem removes from it and ClearShopItem empties it.

The code suggests another route: sort the dictionary's keys inside AdjustElementPosition every time, or drop the dictionary for a sorted structure. Sorting on every layout call would work, but it hides the order inside one method and re-sorts on each reposition. A SortedDictionary would need a key comparer over IDs that is consistent with equality. DBCashShopComparer is built for sorting lists and may well return zero for distinct IDs that share an order value. A SortedDictionary would then treat those IDs as duplicates. A separate list avoids that trap.

For insertion I use List.BinarySearch with the comparer. The comparer has to be typed as IComparer<int>. List<int>.Sort already accepts it that way, so it must implement that interface. Typing it like this also lets me call Compare without depending on how the class declares the method. A negative result gives the insertion point through its complement. A non-negative result means some existing ID compares equal. BinarySearch can land anywhere inside such a run, so I walk forward past every equal entry and insert after them. IDs that tie then keep the order they were added in. That matches how SelectTab's sorted input fills the list: each insertion lands at the end, so the full rebuild produces the same order as before. I keep one static readonly comparer instead of creating one per insertion, because the comparer is stateless as far as its usage shows.

RemoveShopItem removes the ID from the list, and it resets m_CurSelectIndex to -1 when the removed ID is the selected one. It does not reposition anything. The panel already calls AdjustElementPosition after its updates, and I do not want to change when the layout moves. ClearShopItem empties the list and resets the selection, since no element is left to be selected. DisableTab keeps its own reset, so UnselectTab behaves as before. The comment on m_CurSelectIndex currently names only DisableTab as the place that resets it, so it has to list the new resets as well.

AdjustElementPosition switches to enumerating the ordered list and fetching each element through GetShopItem. The null check stays. It still catches elements whose GameObject has been destroyed, because Unity's equality operator treats those as null. Such entries are still skipped without leaving a gap, and count only advances for live elements. Its comment has to drop the claim about dictionary order and say the layout follows the comparer's order however the items arrived.

In SelectShopItem I keep the non-negative check on m_CurSelectIndex, but I fetch the previous element through GetShopItem and test it for null. With the resets above, the stored ID should always be present or -1. Going through GetShopItem costs nothing and also covers an element that was destroyed without going through RemoveShopItem. In that case the old indexer would either throw or call GetComponent on a dead object. The rest of SelectShopItem is unchanged: the new element is highlighted, OnBuyItemProcess carries the same ID, and m_CurSelectIndex is set afterwards.

Several things stay as they are. AddShopItem still ignores an ID that is already present, so the list never gets a duplicate, and List.Remove removing the first occurrence is therefore enough. The element setup, including the premium branch for category 1 and order 1 and the scroll-view hookup, is unchanged. NotifyTab still enumerates the dictionary, which is fine because re-applying elements does not depend on order. GetShopItem, AddShopItem, RemoveShopItem, ClearShopItem, AdjustElementPosition, NotifyTab and ForceButtonClick keep their signatures, so every call the panel makes compiles and behaves the same, apart from the corrected order and the cleared selection.

One assumption needs checking. IDs added individually by the panel may have no row in DBNCashShopDic. DBCashShopComparer is only fed IDs that were found in the table today. It probably handles a missing row the same way for every call, but that should be confirmed. A comparer that threw on unknown IDs would now throw inside AddShopItem.

A test should pin down several things. Adding an out-of-order ID to a filled tab and then calling AdjustElementPosition must give the same positions as a fresh SelectTab over the same IDs. Removing an item and adding another must not let the new one take the removed one's position unless the comparer says so. IDs that compare equal must keep their arrival order. After removing the selected item, or after ClearShopItem on a tab with a selection, clicking another element must highlight it and send OnBuyItemProcess without throwing.

@@ -29,8 +29,14 @@
 	/// </summary>
 	Dictionary<int, GameObject> m_dicShopItemList = new Dictionary<int, GameObject>();
 	/// <summary>
-	/// Holds a shop item ID, not a position; -1 means nothing is selected, and DisableTab resets
-	/// it.
+	/// Shop item IDs in display order, kept sorted with DBCashShopComparer as items come and go.
+	/// Holds exactly the keys of m_dicShopItemList.
+	/// </summary>
+	List<int> m_ShopItemOrder = new List<int>();
+	static readonly IComparer<int> s_ShopItemComparer = new DBCashShopComparer();
+	/// <summary>
+	/// Holds a shop item ID, not a position; -1 means nothing is selected. DisableTab and
+	/// ClearShopItem reset it, and RemoveShopItem resets it when the selected item goes.
 	/// </summary>
 	int m_CurSelectIndex = -1;
 
@@ -80,8 +86,31 @@
 				}
 				
 				m_dicShopItemList.Add(shopItemID, newItem);
-			}
-		}
+				InsertShopItemOrder(shopItemID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the ID where DBCashShopComparer puts it; IDs that compare equal keep the order they
+	/// were added in.
+	/// </summary>
+	void InsertShopItemOrder(int shopItemID)
+	{
+		int insertIndex = m_ShopItemOrder.BinarySearch(shopItemID, s_ShopItemComparer);
+		if (insertIndex < 0)
+		{
+			insertIndex = ~insertIndex;
+		}
+		else
+		{
+			while (insertIndex < m_ShopItemOrder.Count && s_ShopItemComparer.Compare(m_ShopItemOrder[insertIndex], shopItemID) == 0)
+			{
+				insertIndex++;
+			}
+		}
+
+		m_ShopItemOrder.Insert(insertIndex, shopItemID);
 	}
 
 	public void RemoveShopItem(int shopItemID)
@@ -90,6 +119,11 @@
 		if (item != null)
 		{
 			m_dicShopItemList.Remove(shopItemID);
+			m_ShopItemOrder.Remove(shopItemID);
+			if (m_CurSelectIndex == shopItemID)
+			{
+				m_CurSelectIndex = -1;
+			}
 			Destroy(item);
 		}
 	}
@@ -111,20 +145,23 @@
 		}
 
 		m_dicShopItemList.Clear();
+		m_ShopItemOrder.Clear();
+		m_CurSelectIndex = -1;
 	}
 
 	public void AdjustElementPosition()
 	{
 		int count = 0;
 
-		foreach (var item in m_dicShopItemList)
-		{
-			if (item.Value != null)
-			{
-				// Positions follow the dictionary's enumeration order, which SelectTab feeds in
-				// sorted order. With x 0 and width 200, the third element lands at 400; null
+		foreach (int shopItemID in m_ShopItemOrder)
+		{
+			GameObject item = GetShopItem(shopItemID);
+			if (item != null)
+			{
+				// Positions follow m_ShopItemOrder, the comparer's order, however the items were
+				// added or removed. With x 0 and width 200, the third element lands at 400; null
 				// entries are skipped without leaving a gap.
-				item.Value.transform.localPosition = new Vector3(m_ElementXPosition + m_ElementWidth * count, 0, 0);
+				item.transform.localPosition = new Vector3(m_ElementXPosition + m_ElementWidth * count, 0, 0);
 
 				count++;
 			}
@@ -203,11 +240,12 @@
 	{
 		if (m_dicShopItemList.ContainsKey(selectIndex) == true)
 		{ 
-			if (m_CurSelectIndex >= 0)
+			GameObject deselectItem = m_CurSelectIndex >= 0 ? GetShopItem(m_CurSelectIndex) : null;
+			if (deselectItem != null)
 			{
 				// The previous selection is looked up by its ID to clear its highlight before the
-				// new one is set.
-				UICashShopElement deselectElement = m_dicShopItemList[m_CurSelectIndex].GetComponent<UICashShopElement>();
+				// new one is set; an ID no longer in the tab finds nothing.
+				UICashShopElement deselectElement = deselectItem.GetComponent<UICashShopElement>();
 				if (deselectElement != null)
 				{
 					deselectElement.UnselectElement();
